Action entries in the search results can carry a useless description. When an action has no assign time, or its responsible code or task text has no description, the missing piece can blank the whole line or leave a gap in it. When the task text is long, the 100-character cut removes who the task is for and when it was assigned. The line should always show what is known: the raw responsible code if it has no name, "Task" if there is no task text, and no wording for absent pieces. Overlong lines should keep the assign time and as much of the name as possible. Complete lines within 100 characters must stay as they are.

The description is the text a person reads to recognise an action in the results, so I start with how it is put together. The present lines join the decoded task text, the words " for ", the responsible name, the words " on " and the formatted assign time into one string. They then keep the first 100 characters of it and encode the outcome. Nothing between the lookups and the encoding asks whether any of those pieces has a value.

That matters because of how nulls behave in PowerBuilder: joining a null to a string gives a null, not the string. One absent piece therefore does not cost only itself; it takes the good pieces with it. The assign time is the clearest case, because it comes straight from the assignment row and goes through Date, Time and String without a check. The column is probably nullable, though that still has to be confirmed against the schema.

Take task text "Inspect drain", responsible name "North depot" and a null assign time. Under the present lines the first join gives "Inspect drain for North depot", and then adding " on " and a null date text turns the whole of ls_desc into null. Len of that is null too, the comparison with 100 does not hold, and a null goes to the encoder. Under the new lines the time part is empty and the description is "Inspect drain for North depot".

The two decoded texts have the same weakness in a milder form. If f_rs_get_code_desc returns a null, the line is lost as above. If it returns an empty string, the line survives with a hole in it, such as "Inspect drain for  on 03-Mar-2009 @ 02:05 PM". I do not know for certain which of the two an unknown code produces, so I treat null and empty alike, as the method already does for the function code.

The length limit is a separate route to the same poor result. The cut keeps characters 1 to 100, and the most specific facts sit at the end. With task text of 90 characters, a name of 20 and a normal date, the full line is 141 characters. Today the reader gets all 90 characters of task text, then " for " and the first five letters of the name, with no date at all. Two assignments of the same long task to the same person then look identical.

My approach is to keep three parts separate until the end: the task text, the " for " part and the " on " part. Each carries its own connecting words, so an absent part takes its wording away with it and cannot affect the others. That also gives the shortening step something to work with, since it can choose which part gives way. A single joined string offers no such choice.

For an undecodable responsible code I fall back to the code itself. It is already in hand in ls_responsible_code, and it still tells a user who knows the codes where the task went. Only if the code is null or empty as well does the " for " part disappear. For missing task text I use the word in ls_find, "Task", which the entry already carries as its result type, so the line opens with a word that fits the rest.

I considered dropping an entry whose line cannot be completed, in the way the method returns early when a main lookup fails. That would be wrong here: the action has been found, and its key and request id are good, so hiding it would turn a cosmetic gap into a missing result. I also considered raising the limit of 100, but whatever receives these descriptions may well depend on that size, so the limit stays where it is and still applies before encoding.

When the full line is over 100 characters, the task text gives way first. It gets what remains of 100 after the other two parts, but never less than 30 characters, so that a very long name cannot push it out. The " for " part then gets whatever the shortened task text and the time part leave. The time part is never cut. With a three-letter month it is 26 characters: four for " on ", eleven for the date, three for " @ " and eight for the time.

In the 90-character example, the " for " part is 25 characters, so the task text gets 100 minus 25 minus 26, which is 49. The line comes to exactly 100 with the full name and the full time. For a harder case, take 60 characters of task text and a name of 70. The first sum gives minus 1, the floor raises it to 30, and the " for " part is left with 44, meaning 39 letters of the name. Again the total is 100.

The floor does no harm when the task text is short. With 20 characters of task text and a name of 60, the line is 111 long; the first sum is 9, which becomes 30, and the text stays whole because it is shorter than that. The second sum then leaves 54 for the " for " part, so the name keeps 49 letters. Nothing is thrown away beyond what the limit requires. With a 26-character time part the second allowance cannot fall below 44 when the floor applies, and otherwise it equals the length of the " for " part, so Mid never receives a negative length.

Lines that are complete and no longer than 100 characters must come out exactly as now, and they do: the same connecting words and the same date and time formats are joined in the same order, and the shortening branch is entered only above 100. A line of exactly 100 is left alone, as it is today. If both the name and the time are absent, long task text is simply cut to its first 100 characters, which matches the present rule.

Nothing changes for the code that uses this class. The web service search holds an nvo_search object, and the method keeps its name, its lack of parameters and its void return. What differs is the decoded text of some descriptions, which is the purpose. The opening comment has to change as well, since it says only that the line is trimmed, and so does the remark that the code-32 result starts the description, which no longer holds when that result is empty.

A test should decode the appended description and pin the cases that differ: a null assign time, an undecodable responsible code, a responsible code that is itself null, and missing task text. It should also hold the lengths at the boundary, with a line of 100 unchanged and one of 101 shortened in the task text with its time intact, plus the long-name case that reaches the floor of 30. One ordinary action with every piece present should be compared with today's exact text.

@@ -4,7 +4,9 @@
  * the lookup by data group, provider, both or neither according to ib_all_data, istr_data_group
  * and ib_provider_ind. It then reads the owning request's codes from sr_requests. Those codes go
  * through f_rs_get_code_desc to build a line naming the task, who it is for and when it was
- * assigned. That line is trimmed, Base64-encoded and appended, and a SQLCode other than 0 from
+ * assigned. A piece with no value is replaced or left out, so it cannot blank the rest of the
+ * line. The line is held to 100 characters by shortening the task text first and the name second,
+ * never the assign time. It is then Base64-encoded and appended, and a SQLCode other than 0 from
  * either main lookup ends the method with nothing appended.
  */
 using System;
@@ -24,6 +26,7 @@
 		PBLong ll_action_id = PBLong.DefaultValue;
 		PBLong ll_request_id = PBLong.DefaultValue;
 		PBLong ll_level = PBLong.DefaultValue;
+		PBLong ll_room = PBLong.DefaultValue;
 		PBString ls_reason_assigned = PBString.DefaultValue;
 		PBString ls_responsible_code = PBString.DefaultValue;
 		PBString ls_service_code = PBString.DefaultValue;
@@ -35,6 +38,8 @@
 		PBString ls_responsible_desc = PBString.DefaultValue;
 		PBString ls_provider_no = PBString.DefaultValue;
 		PBString ls_finalised = PBString.DefaultValue;
+		PBString ls_for = PBString.DefaultValue;
+		PBString ls_when = PBString.DefaultValue;
 		PBDate ldt_assign_date = PBDate.DefaultValue;
 		PBTime lt_assign_time = PBTime.DefaultValue;
 		PBDateTime ldt_assign_time = PBDateTime.DefaultValue;
@@ -196,6 +201,13 @@
 		lstr_decode.s_code_no = new PBInt(6);
 		lstr_decode.s_key1 = ls_responsible_code;
 		ls_responsible_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(lstr_decode);
+		// A responsible code with no decoded name is shown as the code itself, which still tells
+		// the reader where the task went.
+		if (PBSystemFunctions.IsNull(ls_responsible_desc) | ls_responsible_desc == 
+			new PBString(""))
+		{
+			ls_responsible_desc = ls_responsible_code;
+		}
 		// A function code is kept only when it is present and sr_request_fncts marks it for
 		// override; otherwise it is passed to the code-32 lookup as an empty key.
 		if (PBSystemFunctions.IsNull(ls_function_code) | ls_function_code == 
@@ -229,29 +241,64 @@
 		}
 		// The same decode structure is reused for code table 32: s_key1 is overwritten with the
 		// service code, keys 2 to 4 are set from the request, function and reason, and the result
-		// starts the description.
+		// starts the description unless it comes back null or empty.
 		lstr_decode.s_code_no = new PBInt(32);
 		lstr_decode.s_key1 = ls_service_code;
 		lstr_decode.s_key2 = ls_request_code;
 		lstr_decode.s_key3 = ls_function_code;
 		lstr_decode.s_key4 = ls_reason_assigned;
 		ls_result = c__f_rs_get_code_desc.f_rs_get_code_desc(lstr_decode);
-		// For example, decoded text T and responsible name R give "T for R".
-		ls_desc = ls_result + new PBString(" for ") + ls_responsible_desc;
-		// The assign datetime is split so the date and time can be formatted separately; an assign
-		// time of 14:05 gives "02:05 PM" after the date and " @ ".
-		ldt_assign_date = PBSystemFunctions.Date(ldt_assign_time);
-		lt_assign_time = PBSystemFunctions.Time(ldt_assign_time);
-		ls_result = PBSystemFunctions.String(ldt_assign_date, new PBString("dd-mm" +
-			"m-yyyy")) + new PBString(" @ ") + PBSystemFunctions.String(lt_assign_time, new PBString(
-			"hh:mm AM/PM"));
-		ls_desc = ls_desc + new PBString(" on ") + ls_result;
-		// ll_level is reused for the description length; text over 100 characters is cut to its
-		// first 100, so a 130-character line keeps characters 1 to 100.
+		// With no decoded text the line opens with the word held in ls_find.
+		if (PBSystemFunctions.IsNull(ls_result) | ls_result == new PBString(""))
+		{
+			ls_result = ls_find;
+		}
+		// The line has three parts: the task text in ls_result, then ls_for and ls_when. Each is
+		// built on its own because joining a null to a string makes the whole string null.
+		if (PBSystemFunctions.IsNull(ls_responsible_desc) | ls_responsible_desc == 
+			new PBString(""))
+		{
+			ls_for = new PBString("");
+		}
+		else
+		{
+			// For example, task text T and responsible name R give "T for R".
+			ls_for = new PBString(" for ") + ls_responsible_desc;
+		}
+		if ((bool)PBSystemFunctions.IsNull(ldt_assign_time))
+		{
+			ls_when = new PBString("");
+		}
+		else
+		{
+			// The assign datetime is split so the date and time can be formatted separately; an
+			// assign time of 14:05 gives "02:05 PM" after the date and " @ ".
+			ldt_assign_date = PBSystemFunctions.Date(ldt_assign_time);
+			lt_assign_time = PBSystemFunctions.Time(ldt_assign_time);
+			ls_when = new PBString(" on ") + PBSystemFunctions.String(ldt_assign_date, 
+				new PBString("dd-mmm-yyyy")) + new PBString(" @ ") + 
+				PBSystemFunctions.String(lt_assign_time, new PBString("hh:mm AM/PM"));
+		}
+		ls_desc = ls_result + ls_for + ls_when;
+		// ll_level is reused for the description length; only text over 100 characters is
+		// shortened, and the assign time at its end is always kept whole.
 		ll_level = PBSystemFunctions.Len(ls_desc);
 		if ((bool)(ll_level > (PBLong)new PBInt(100)))
 		{
-			ls_desc = PBSystemFunctions.Mid(ls_desc, new PBInt(1), new PBInt(100));
+			// The task text gives way first, but keeps at least 30 characters so that a very long
+			// name cannot push it out.
+			ll_room = (PBLong)new PBInt(100) - PBSystemFunctions.Len(ls_for) - 
+				PBSystemFunctions.Len(ls_when);
+			if ((bool)(ll_room < (PBLong)new PBInt(30)))
+			{
+				ll_room = (PBLong)new PBInt(30);
+			}
+			ls_result = PBSystemFunctions.Mid(ls_result, new PBInt(1), ll_room);
+			// The name takes what is left, which cuts it only when the minimum above applied.
+			ll_room = (PBLong)new PBInt(100) - PBSystemFunctions.Len(ls_result) - 
+				PBSystemFunctions.Len(ls_when);
+			ls_for = PBSystemFunctions.Mid(ls_for, new PBInt(1), ll_room);
+			ls_desc = ls_result + ls_for + ls_when;
 		}
 		// Encoding comes after the cut, so the 100-character limit applies to the plain text, not
 		// to the encoded form.
